The plain monster list shows every monster as available: each row forces its entries to the enabled state, and every icon it binds can be clicked. A screen that wants to show the full list while ruling out a few monsters has no way to say so. Let callers pass an optional "DisabledUserMonsterIds" parameter, a list of int user monster ids. Those monsters should be marked disabled and ignore clicks, while press and release keep working. Changing the list must take effect on the next refresh, even for icons whose monster stays the same. Without the parameter, nothing changes.

Today the row decides the disabled state alone. In SetDataByIndex it writes `data.IsDisable = false` for every entry just before the icon is updated, so a caller that marks an entry beforehand loses that mark on the next refresh. The comment above the line says as much: in list mode nothing is disabled. The need is therefore for the row to learn which monsters are ruled out, not for callers to set the flag themselves.

The row already has a way to take options. `IsArenaSeasonal` reads from PassingParameter through UIUtil.GetData and falls back to false when the key is absent. I follow that idiom with a second property, reading a `List<int>` under "DisabledUserMonsterIds" with a null fallback. DrumRollViewMonsterList fetches this row type as a component, so a new optional key leaves that use compiling as it is. How the parameters travel from the screen to the row still has to be checked, but it is probably the same route that the arena flag takes.

One alternative is to stop overwriting `IsDisable` and trust whatever the entry carries. I reject it because the entry objects probably serve other screens too, and a stale true from one of them would suddenly show up in this list. Keeping the row as the one that writes the flag on each refresh means the result depends only on the current parameter. The caller should know that a listed entry now carries `IsDisable` as true after a refresh, where before it always ended up false.

Setting the flag is only half of it, because the click handler is bound separately. The trigger block adds `_MonsterIconOnPress`, `_MonsterIconOnClick` and `_MonsterIconOnRelease`, whatever the entry's state. Whether the click handler itself looks at `IsDisable` is not something I want to rely on, so a disabled icon simply gets no click delegate. Press and release stay bound as a pair. They probably drive the long press that opens details, which is still useful on a monster that cannot be picked.

The awkward part is when the triggers are rebuilt. The present condition is `bDiffData` alone, meaning the icon now shows another monster. If the caller only changes the disabled ids, the monster under each icon is the same and the old handlers would survive. The same holds when a fresh icon is first refreshed with the monster it was created for. The condition has to cover a change in disabled state as well.

To detect that change I need to know how the icon is bound at the moment. Comparing with the old `IsDisable` is tempting but unsafe: the icon may hold the very same data object as the new entry, and by the time of the comparison that flag has just been overwritten. Anything else that touches the object could also make it disagree with the real bindings. I keep a small per-row list, `ClickBlockedIcons`, holding the icons whose triggers were bound without a click, and I update it in the same branch that decides whether to add the click delegate.

Take an icon showing user monster 42, refreshed with 42 again while the parameter holds 42. Under the present lines `IsDisable` becomes false, `bDiffData` is false and the existing handlers remain, click included. Under the new lines `bDisable` is true and the icon is not yet in `ClickBlockedIcons`, so the triggers are rebuilt with press and release only and the icon is recorded. A further identical refresh finds both values true and rebuilds nothing.

If the caller then passes an empty list, `bDisable` is false while the icon is still recorded, so the block runs again, drops the record and restores the click. If instead the icon is reused for monster 77 while 42 stays listed, `bDiffData` is true and `bDisable` is false, which also yields a clickable icon. With the key missing, `bDisable` is always false and the record stays empty, so the condition reduces to `bDiffData` exactly as now.

Creation stays as it is. CreateColumn loads the icon with no disabling and no arena flag and leaves the arena flag to the first refresh, and the disabled state can wait for that same refresh. Only its comment needs to mention this, along with the file header and the two comments in SetDataByIndex that would otherwise become untrue.

A test should pin down the transitions: enabled to disabled and back on an unchanged monster, reuse of a disabled icon for an enabled monster, and no rebuild on a repeated refresh. It should also confirm that a missing key and an empty list both leave every icon clickable. How a disabled icon looks in the MONSTER_LIST state is up to `UpdateData`, which receives the entry after the flag is set, so the dimming itself is worth checking on screen.

@@ -2,7 +2,9 @@
  * Builds one row of monster icons for a plain list with no party selection. CreateColumn loads an
  * icon for the user monster at the given index. SetDataByIndex refreshes a reused icon: it sets
  * list state, swaps comMonsterIcon links through the static TempMonsterIconDict, and rebinds
- * press, click and release handlers on MonsterManager when the shown monster changes.
+ * press, click and release handlers on MonsterManager when the shown monster or its disabled
+ * state changes. Monsters named in the optional "DisabledUserMonsterIds" parameter are marked
+ * disabled and get no click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Icons of this row whose triggers are bound without a click handler. IsDisable on the icon's
+	/// data cannot stand in for this, because every refresh overwrites it.
+	/// </summary>
+	private List<MonsterIcon> ClickBlockedIcons = new List<MonsterIcon>();
+
+	private List<int> DisabledUserMonsterIds
+	{
+		get
+		{
+			// Optional user monster ids from PassingParameter, and null when the key is absent.
+			return UIUtil.GetData<List<int>>(PassingParameter, "DisabledUserMonsterIds", null);
+		}
+	}
+
+	private bool IsDisabledMonster(int UserMonsterId)
+	{
+		List<int> DisabledIds = DisabledUserMonsterIds;
+		return DisabledIds != null && DisabledIds.Contains(UserMonsterId);
+	}
+
 	protected override void CreateColumn(int index)
 	{
 		if (UserMonsterDataList == null)
@@ -40,7 +63,7 @@
 		int iMonsterId = data.data.UserMonsterId;
 
 		// Icons start with no disabling and no arena flag. SetDataByIndex applies the arena flag
-		// on its first refresh.
+		// and the disabled state on its first refresh.
 		go = MonsterManager.LoadMonsterIconPrefab(iMonsterId, false, false);
 
 		UIUtil.RecursiveLayerChange(go.transform, UIManager.LayerNoBlur);
@@ -94,8 +117,10 @@
 			}
 			bool bDiffData = UserMonsterId_NewData != iconUid;
 
-			// In list mode nothing is disabled, and every icon uses the MONSTER_LIST state.
-			data.IsDisable = false;
+			// In list mode only the monsters named by the caller are disabled, and every icon uses
+			// the MONSTER_LIST state.
+			bool bDisable = IsDisabledMonster(UserMonsterId_NewData);
+			data.IsDisable = bDisable;
 			data.IconState = UIMonsterData.ICON_STATE.MONSTER_LIST;
 			if (TempMonsterIconDict.ContainsKey(UserMonsterId_NewData))
 			{
@@ -118,9 +143,10 @@
 				iconScript.UpdateData(data, IsArenaSeasonal);
 				iconScript.uimd.comMonsterIcon = iconScript;
 			}
-			// Triggers are rebuilt only when the shown monster changes. Press and click pass this
-			// entry's data to the handler; release passes no argument.
-			if (bDiffData)
+			// Triggers are rebuilt only when the shown monster or its disabled state changes. Press
+			// and click pass this entry's data to the handler; release passes no argument.
+			bool bClickBlocked = ClickBlockedIcons.Contains(iconScript);
+			if (bDiffData || bDisable != bClickBlocked)
 			{
 				UIEventTrigger[] tl = iconScript.gameObject.GetComponents<UIEventTrigger>();
 				for (var i = tl.Length - 1; i >= 0; --i)
@@ -136,10 +162,21 @@
 				ActivePostOnPress.parameters[0] = new EventDelegate.Parameter(data);
 				et.onPress.Add(ActivePostOnPress);
 				
-				EventDelegate PosActivePostOnPress = new EventDelegate();
-				PosActivePostOnPress.Set (Singleton<MonsterManager>.Instance, "_MonsterIconOnClick");
-				PosActivePostOnPress.parameters[0] = new EventDelegate.Parameter(data);
-				et.onClick.Add(PosActivePostOnPress);
+				// A disabled monster keeps press and release but ignores clicks.
+				if (bDisable)
+				{
+					if (!bClickBlocked)
+						ClickBlockedIcons.Add(iconScript);
+				}
+				else
+				{
+					ClickBlockedIcons.Remove(iconScript);
+
+					EventDelegate PosActivePostOnPress = new EventDelegate();
+					PosActivePostOnPress.Set (Singleton<MonsterManager>.Instance, "_MonsterIconOnClick");
+					PosActivePostOnPress.parameters[0] = new EventDelegate.Parameter(data);
+					et.onClick.Add(PosActivePostOnPress);
+				}
 				
 				EventDelegate pressOut = new EventDelegate();
 				pressOut.Set (Singleton<MonsterManager>.Instance, "_MonsterIconOnRelease");
